A tour chapter's UI is filled in after its asset arrives, and its root is always switched on at that point. There is no way to say beforehand that a chapter should stay hidden, so one that should not be seen pops up once loading ends. Let callers show or hide a chapter at any time, before or after loading, and have that choice respected on load and kept after release. Callers should also be able to ask whether a chapter is really on screen. Chapters stay visible by default. A released chapter should drop its root reference immediately.

The awkward line is in Init: once the null check on InRoot has passed, it calls InRoot.SetActive(true) with no condition. The data object has public fields for the chapter id, the loading flag and the various roots, but nothing that records whether anyone wants the chapter to be seen. For RaidInfo there is at least RaidInfo_Active; for the chapter as a whole there is no counterpart.

That matters because loading is asynchronous. GUITourRaid sets IsLoading to true when it starts, and later clears it, stores the asset name, adds the child under ChapterParent and calls Init with the new ChapterObjRoot. Between those moments there is no root to switch off, so a wish to hide the chapter has nowhere to live. Whatever happened in the meantime, the chapter comes up active.

I want the wish stored in the data object itself, separately from the scene object. A private bool, _ChapterActive, starts as true, and a public property, Chapter_Active, reads and writes it. Writing it also applies the value to ObjectRoot when there is one, and Init passes the stored value to SetActive in place of the constant. The default of true means every caller that never touches the property gets exactly the SetActive(true) it gets now.

A caller could try to get the same effect by deactivating ChapterParent, which exists before loading. I don't like that as the answer, because the parent belongs to the caller and probably carries layout or other content of its own. A bare public field would not do either: changing it after the load would leave the root untouched until some later Init. The property covers both sides of the load with one assignment, and it sits next to RaidInfo_Active, whose accessor style I follow.

The getter differs from RaidInfo_Active on purpose. RaidInfo_Active reports the object's activeSelf, but before loading there is no chapter object to ask, so Chapter_Active returns the stored wish. That leaves a separate question, whether the player can actually see the chapter, and a second read-only property, Chapter_Shown, answers it with ObjectRoot.activeInHierarchy, or false when there is no root. I use activeInHierarchy rather than activeSelf because a chapter under an inactive parent is not on screen, whatever its own flag says.

Take a chapter that should be hidden while its asset is still loading. Under the present lines there is nothing to set, and Init ends with the root's activeSelf at true. With the new property the caller assigns false to Chapter_Active during loading; ObjectRoot is null, so only the stored value changes. Init then calls SetActive(false), Chapter_Active reads false and Chapter_Shown reads false. Assigning true afterwards activates the root on the spot, and Chapter_Shown becomes true provided its parents are active. A chapter that is never touched still comes up through SetActive(true).

Keeping the root inactive should not disturb the binding that follows, because GetComponentsInChildren is called with true and therefore includes inactive children. What I still have to check is the caller's own lookup after Init, FindSpecifiedLevelChildComponents on ChapterObjRoot: if that helper skips inactive objects, it may find nothing for a hidden chapter. It only matters once someone really hides a chapter, since the default path is unchanged.

Destroy needs attention as well. It releases ObjectRoot through UnityEngine.Object.Destroy but leaves the reference in place, and Unity only removes the object at the end of the frame. Until then ObjectRoot still compares as non-null, so an assignment of true to Chapter_Active right after Destroy would switch a dying root back on, and Chapter_Shown could report true for a released chapter. Setting ObjectRoot to null after the call closes that gap, in the same way the method already clears ChapterObjRoot. A caller that reads ObjectRoot immediately after Destroy now gets null, which is the one visible difference in that method.

I keep the stored wish across Destroy instead of resetting it. If the same instance is filled again, a chapter that was hidden should not reappear merely because its asset was released in between. GUITourRaid, however, replaces the released entry with a new TourChapterUIData and copies over only the id and the parent, so the new entry starts out visible. Because Chapter_Active can be read after Destroy, that code can carry the value across when it starts hiding chapters; until then its behaviour does not change.

A test should pin down four things. A fresh instance passed a root through Init ends with that root active. One set to false before Init ends with it inactive, and a later assignment of true activates it. Chapter_Shown is false under an inactive parent even when Chapter_Active is true. After Destroy, ObjectRoot is null and Chapter_Shown is false within the same frame, while Chapter_Active still holds the last value assigned.

@@ -16,6 +16,11 @@
     public GameObject ObjectRoot;
     public GameObject ChapterObjRoot;
     public GameObject ChapterParent;
+
+    /// <summary>
+    /// 章节期望的显示状态，默认显示
+    /// </summary>
+    private bool _ChapterActive = true;
 
     private string RaidInfo_Name;
     private GameObject _RaidInfo;
@@ -50,7 +55,8 @@
             return;
         }
         
-        InRoot.SetActive(true);
+        // 加载期间可能已经被要求隐藏，这里按期望的状态显示
+        InRoot.SetActive(_ChapterActive);
 
         UIProgramData[] ProgramDatas = InRoot.GetComponentsInChildren<UIProgramData>(true);
         if (null == ProgramDatas || ProgramDatas.Length < 1)
@@ -81,6 +87,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// 章节期望的显示状态，加载完成前设置的值会在Init时生效
+    /// </summary>
+    public bool Chapter_Active
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return _ChapterActive;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            _ChapterActive = value;
+            if (null != ObjectRoot)
+            {
+                ObjectRoot.SetActive(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 章节是否已经加载并且真正显示在场景中(父节点隐藏时为false)
+    /// </summary>
+    public bool Chapter_Shown
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return null != ObjectRoot && ObjectRoot.activeInHierarchy;
+        }
+    }
+
     public bool RaidInfo_Active
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +137,10 @@
             }
         }
     }
+
+    /// <summary>
+    /// 释放章节UI，Chapter_Active的值会保留，再次加载时继续生效
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Destroy()
     {
@@ -105,5 +149,7 @@
         IsLoading = false;
         szAssetName = string.Empty;
         UnityEngine.Object.Destroy(ObjectRoot);
+        // Destroy在帧末才真正执行，先清空引用，避免再操作即将销毁的节点
+        ObjectRoot = null;
     }
 }
